Room 0 is meant to be selectable at all times. It still shows as locked, with its button disabled, whenever `lastOpenedLevel` is below zero, for example on a fresh or reset save. That leaves the player with no room to start from. The first room should always be open.

When the room is set up, the `roomNumber` case 0 branch reads `Room0Stars` and sets `buttonSelectRoom.interactable = true`. That assignment clearly means the first room is always selectable. It has no effect, though. A few lines later `isAvailable` is computed as `lastOpenedLevel >= roomNumber`, and then `buttonSelectRoom.interactable` and `lockImage` are both set from that value. Room 0 therefore gets exactly the same rule as every other room.

If `lastOpenedLevel` ever holds a negative value, such as -1, room 0 fails the check because -1 >= 0 is false. The lock image is shown and the button is disabled. Every other room is locked as well, so nothing can be played. A save that has never cleared a room, or one that was reset, probably uses such a value, so this is not a far-fetched case.

I don't want to keep the early assignment and skip the later one for room 0. That would split the lock image and the button across two code paths. The comment says the two are always set as opposites, and that pairing should hold in one place. The cleaner fix is to fold the exception into `isAvailable` itself, as `roomNumber == 0 ||` the existing comparison. Then the dead assignment in case 0 can go, and lock and button stay derived from one boolean. I also rewrite the comment above `isAvailable` so it states the room 0 exception and still gives the lastOpenedLevel 2 example.

Take room 0 with `lastOpenedLevel` -1. Today `isAvailable` is false, the lock shows, and the button is off. With the fix it is true, the lock is hidden, and the button is on. Room 1 with -1 stays locked either way. With `lastOpenedLevel` 2, rooms 0 to 2 are open and rooms 3 to 5 locked, exactly as before.

Existing callers only assert that room 0 is unlocked and room 1 locked, and both still hold. A test worth adding sets `lastOpenedLevel` to -1 and checks that room 0's `lockImage` is inactive and its button interactable, while room 1 stays locked.

@@ -35,7 +35,6 @@
         {
             case 0:
                 starCount = GameData.This.Room0Stars;
-                buttonSelectRoom.interactable = true;
             break;
             
             case 1:
@@ -62,9 +61,12 @@
             
         }
         
-        // A room opens when its number is at or below lastOpenedLevel; for example, with
-        // lastOpenedLevel 2, rooms 0, 1 and 2 are open and rooms 3 to 5 are locked.
-        bool isAvailable = Entry.This.userInterface_Entry.lastOpenedLevel >= roomNumber;
+        // Room 0 is always open, whatever lastOpenedLevel holds, so a fresh or reset save can
+        // still start the first room. Any other room opens when its number is at or below
+        // lastOpenedLevel; for example, with lastOpenedLevel 2, rooms 0, 1 and 2 are open and
+        // rooms 3 to 5 are locked, and with lastOpenedLevel -1 only room 0 is open.
+        bool isAvailable = roomNumber == 0
+            || Entry.This.userInterface_Entry.lastOpenedLevel >= roomNumber;
         
         // The lock image and the button's interactable state are always set as opposites.
         lockImage.SetActive(!isAvailable);
